The Execute Write request defines named values for running or dropping the queued writes, but neither its constructor nor its properties use them. Callers must cast a value to a byte and wrap it, and readers must compare raw numbers. Nothing stops someone sending a byte with no meaning by mistake.

Let callers build the request straight from a named value, refusing anything that is neither abort nor execute. Let them read the response back in named form, with an unrecognised byte clearly distinguishable. Existing code that works with the raw byte, including parsing, must behave as before.

The class carries a connection handle and a response byte, and right next to them it defines BelmeRixExecuteWriteResponse with Abort as 0x00 and Execute as 0x01. The two never meet. The public constructor takes a BelmeRixByte, the Response property returns a BelmeRixByte, and the comment on the enum openly says that the caller has to convert a value to that type. So the enum documents the protocol but does no work in the type that owns it.

The cost shows up at the callers. Two places that build this request cast a response to byte and wrap it in a new BelmeRixByte before passing it in, and the log helper compares Response.Value with each enum member cast to byte, once for Abort and once for Execute. Each of these repeats knowledge that belongs here. The casts also discard the type, so a byte from some unrelated enum would be accepted just as readily.

For building, I want a second public constructor whose response parameter is the enum. It should chain to the existing one, so that there is still a single constructor that assigns the two fields. Replacing the BelmeRixByte constructor would be tidier on paper, but the existing callers pass exactly that type and have to keep compiling. Overload resolution stays simple: an argument that is already a BelmeRixByte matches the old parameter exactly, and an enum value matches the new one exactly.

A C# enum parameter does not by itself guarantee a valid value, because any byte can be cast to it. If the new constructor merely cast and wrapped, a value of 0x02 would slip through under a type that promises a meaningful choice. I therefore convert through a small private static method that accepts Abort and Execute and throws ArgumentOutOfRangeException for the rest. It has to be static because it runs in the constructor chain, before the instance is usable. A switch over the two members says what is allowed more plainly than Enum.IsDefined, and avoids its boxing and reflection.

I do not want to put the same check into the BelmeRixByte constructor. That one accepts any byte today, and a test or a tool may deliberately send an odd value to see how the other side reacts. Tightening it would change the outcome for code that works now. The raw form remains the way to say exactly this byte, and the named form becomes the way to say one of these two choices.

For reading, I add a NamedResponse property of nullable enum type. It returns Abort for 0x00, Execute for 0x01 and null for anything else. A plain enum property that just casts the byte would hand back an undefined member for 0x02, and a reader who tests only for Abort would then treat it as Execute. A pair of boolean properties would also work, but a caller that tests one of them could forget that there is a third case. With null that case is part of the type, and comparing the property directly with a member still reads naturally.

Parsing needs a decision too. Create is documented as reading the fields in order and leaving obj null on failure, and it says nothing about which response bytes are acceptable. I keep it that way: a response of 0x02 is still a readable request, and rejecting it would turn a successful parse into a failure for whoever consumes it. The summary should state this openly, though, since the class now has a notion of recognised choices and a reader could reasonably assume that Create enforces it.

Two inputs make the difference concrete. To run the queued writes today, a caller has to write new BelmeRixByte((byte)BelmeRixExecuteWriteResponse.Execute) as the second argument; afterwards Execute alone is enough, and Response.Value is 0x01 in both cases. For a request holding 0x02, Response.Value is 2 before and after, but today the reader has to work out alone that it matches neither member, whereas NamedResponse is null. Casting 2 to the enum and passing it to the new constructor throws instead of producing a request.

The comments have to move along with the code. The enum summary says that the field and constructor take a BelmeRixByte and not the enum, which stops being true of the constructors, so it should explain that the field keeps the byte and that conversion is available in both directions. The description at the top mentions only a response byte and should mention the named form as well.

Tests should pin down that each named value gives the matching byte in Response and comes back from NamedResponse, and that the bytes produced equal those of the same request built from a BelmeRixByte. A raw 0x02 should still construct and parse, with NamedResponse null and Response unchanged. An enum value of 2 should raise ArgumentOutOfRangeException with response as the parameter name.

One point still has to be checked: whether anything in the program creates command objects by reflection and expects a single public constructor. That is probably not the case, since the stand-in dongle hands over the Create method itself. The existing callers can move to the named form later, each on its own; nothing here forces them to.

@@ -1,7 +1,8 @@
 /*
  * Describes the GATT request that either runs or drops the writes queued on a connection, given by
- * its handle and a response byte. Create reads the handle and then the response from a buffer, and
- * GetBytes writes them in that same order.
+ * its handle and a response byte. The response can be given and read as a raw byte or as one of the
+ * named choices in BelmeRixExecuteWriteResponse. Create reads the handle and then the response from
+ * a buffer, and GetBytes writes them in that same order.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Values for the response byte: 0x00 drops the queued writes and 0x01 runs them. The field
-        /// and constructor take a BelmeRixByte, not this enum, so the caller has to convert a value
-        /// to that type.
+        /// keeps a BelmeRixByte, so a response other than these two can still be carried. One
+        /// constructor takes a value of this enum directly, and NamedResponse gives it back.
         /// </summary>
         public enum BelmeRixExecuteWriteResponse : byte
         {
@@ -34,6 +35,16 @@
         {
             m_connectionHandle = connectionHandle;
             m_response = response;
+        }
+
+        /// <summary>
+        /// Takes the response as a named choice. A value that is neither Abort nor Execute is
+        /// rejected; use the BelmeRixByte constructor to send an arbitrary byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">response is not a named choice.</exception>
+        public BelmeRixCmdExecuteWrite(BelmeRixWord connectionHandle, BelmeRixExecuteWriteResponse response)
+            : this(connectionHandle, ToResponseByte(response))
+        {
         }
 
         /// <summary>
@@ -55,7 +66,29 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// The response byte as a named choice, or null if it is neither 0x00 nor 0x01. Response
+        /// gives the byte itself in every case.
+        /// </summary>
+        public BelmeRixExecuteWriteResponse? NamedResponse
+        {
+            get
+            {
+                if (m_response.Value == (byte)BelmeRixExecuteWriteResponse.Abort)
+                {
+                    return BelmeRixExecuteWriteResponse.Abort;
+                }
+                if (m_response.Value == (byte)BelmeRixExecuteWriteResponse.Execute)
+                {
+                    return BelmeRixExecuteWriteResponse.Execute;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in order from data at index; on failure obj is null. A response byte
+        /// that is not a named choice is no failure: it is kept in Response, and NamedResponse is
+        /// null.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdExecuteWrite obj)
         {
@@ -87,6 +120,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a named choice into the byte that is sent. An enum variable can hold any byte, so
+        /// values without a name are rejected here.
+        /// </summary>
+        private static BelmeRixByte ToResponseByte(BelmeRixExecuteWriteResponse response)
+        {
+            switch (response)
+            {
+                case BelmeRixExecuteWriteResponse.Abort:
+                case BelmeRixExecuteWriteResponse.Execute:
+                    return new BelmeRixByte((byte)response);
+                default:
+                    throw new ArgumentOutOfRangeException("response", response,
+                        "The response must be Abort or Execute.");
+            }
+        }
+
         public override void GetBytes(out byte[] bytes)
         {
             int index = 0;
